The market row hands four separate situation flags to the view: free agent, listed for sale, rival club and on loan. Nothing in the row decides which of them matters most, what it should say, or what colour it should have. A player who is on loan and also listed for sale has no agreed way to be shown. Position and overall already get their label and colour worked out once in the row. The player's market situation should work the same way: one short, coloured badge for the most important tag, plus a tooltip text that lists every tag that applies.

The row view model already follows a clear pattern. It takes a `MarketPlayerRowSnapshot` and, in the constructor, turns the raw values into display data: label strings, currency texts and `SolidColorBrush` instances for the position and overall bands. The view can then bind straight to them. The market-situation flags are the exception. `IsFreeAgent`, `IsListedForSale`, `IsRivalClub` and `IsOnLoan` are plain pass-throughs to `Row`. Any badge the list shows for them has to be built from four booleans somewhere else, probably in the row template. That means the colours and Portuguese labels for these states live outside the one place that already owns every other row colour and label.

The real gap is priority. The flags are independent, so a player can be on loan and listed for sale, or belong to a rival and be listed. With raw booleans there is no single answer to "what does this row's badge say?". Each consumer would have to repeat the same chain of checks, and could order it differently. A row model that precomputes everything else should also precompute this.

I want the situation described as an ordered list of tags, each with a label and a colour hex. The first tag becomes the visible badge, and the full list, joined with " · ", becomes a details string for a tooltip. That way the badge stays one short word and no information is lost. The order I settle on is free agent, on loan, listed for sale, rival. Being free or on loan changes how a deal works at all, so it comes first. Being listed is an opportunity. Rival is context. The labels are "Livre", "Emprestado", "À venda" and "Rival". Their colours reuse the existing palette where it fits: "#10B981" green for free, "#F59E0B" amber for sale and "#EF4444" red for rival, plus one new purple, "#A855F7", for loan, which is not already taken by a position band.

I considered adding four separate brush properties, one per flag, and leaving the priority to the view. That keeps the booleans as the source of truth but does nothing about the ordering problem. It also adds more bindings, not fewer. I also considered a single enum-like "status" property. But a single value cannot carry the combined case, and the tooltip is exactly where the combined case matters. An ordered list, reduced to a badge and a joined text, covers both needs with plain strings and a brush. That matches the types the class already exposes.

The tag list is built in a private static helper that takes the snapshot. It mirrors the existing switch and ternary bands but needs a growable list, so I import `System.Collections.Generic` explicitly rather than rely on implicit usings. Each flag gets one `if`, in priority order, so reordering or adding a tag later is a local change. The constructor then sets `HasStatusBadge` from the count. It takes `StatusBadgeText` and the badge colour from the first entry, and `StatusDetailsText` from `string.Join` over `ConvertAll` of the labels. When there are no tags, the text and details are `string.Empty` and the brush is `Brushes.Transparent`. The view never gets a null brush, and the badge can be hidden through `HasStatusBadge`, the same way `HasSecondaryPositions` gates the secondary-position text.

Two examples make the behaviour concrete. Take a contracted player whose four flags are all false. Today the row exposes four false booleans and nothing else. After the change, `HasStatusBadge` is false, `StatusBadgeText` and `StatusDetailsText` are empty, and the brush is transparent. Now take a player with `IsOnLoan` and `IsListedForSale` both true. Today the row exposes two true flags and leaves the choice open. After the change, the badge reads "Emprestado" in purple and the details read "Emprestado · À venda".

Nothing existing changes. The four boolean delegations stay exactly as they are, because other code may bind to them or branch on them. `ActionLabel`, `MarketValueDisplay` and `ContractDisplay` keep their current free-agent texts. The free-agent badge "Livre" is additional, not a replacement for "Livre (sem passe)". The constructor signature is untouched, so both construction sites in the market view model keep compiling and producing the same values they do today. `Row`, `PlayerId` and `CanMakeOffer` are still read the same way when opening offers and details.

For edge cases: a free agent with `IsRivalClub` also set should not really occur, since a free agent has no club. If it does, the badge still shows "Livre" first and the tooltip lists both, which is an honest reflection of the data. Building a new brush for each row matches how the position and overall brushes are already created. The empty case uses the shared transparent brush instead of parsing a colour.

I also update the class summary so it says the situation flags are condensed into a badge and tooltip here. I add a short comment by the boolean pass-throughs explaining why they remain alongside the new properties.

A test should pin down the ordering: every combination of the four flags should produce the badge for the highest-priority flag that is set. It should also check the exact joined details text for a multi-flag row, and the empty text, false flag and transparent brush when no flag is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Media;
 using FenlaNia.Core;
 using FenlaNia.Core.Finance;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Market list row. Display strings and brushes are computed once here, while the delegating
-/// properties read Row on each access.
+/// properties read Row on each access. The free-agent, loan, sale-list and rival flags are also
+/// condensed here into one status badge plus a details text listing every tag that applies.
 /// </summary>
 public sealed class MarketPlayerItemViewModel
 {
@@ -59,6 +61,16 @@
             ? string.Empty
             : "Sec: " + row.SecondaryPositions;
         HasSecondaryPositions = !string.IsNullOrWhiteSpace(row.SecondaryPositions);
+
+        // Situation tags come in priority order: the first one becomes the visible badge and the
+        // full list feeds the details text, so a player on loan who is also listed shows both.
+        var statusTags = BuildStatusTags(row);
+        HasStatusBadge = statusTags.Count > 0;
+        StatusBadgeText = HasStatusBadge ? statusTags[0].Label : string.Empty;
+        StatusBadgeBrush = HasStatusBadge
+            ? new SolidColorBrush(Color.Parse(statusTags[0].ColorHex))
+            : Brushes.Transparent;
+        StatusDetailsText = string.Join(" · ", statusTags.ConvertAll(tag => tag.Label));
     }
 
     public MarketPlayerRowSnapshot Row { get; }
@@ -82,13 +94,43 @@
     public string ClubPrimaryColor => Row.ClubPrimaryColor;
     public string ClubSecondaryColor => Row.ClubSecondaryColor;
     public string? ClubCrestFile => Row.ClubCrestFile;
+    // The raw flags stay available for logic and bindings; the badge below is their display form.
     public bool IsFreeAgent => Row.IsFreeAgent;
     public bool IsListedForSale => Row.IsListedForSale;
     public bool IsRivalClub => Row.IsRivalClub;
     public bool IsOnLoan => Row.IsOnLoan;
+    public string StatusBadgeText { get; }
+    public IBrush StatusBadgeBrush { get; }
+    public string StatusDetailsText { get; }
+    public bool HasStatusBadge { get; }
     public string MarketValueDisplay { get; }
     public string SalaryDisplay { get; }
     public string ContractDisplay { get; }
     public string SecondaryPositionsText { get; }
     public bool HasSecondaryPositions { get; }
+
+    /// <summary>
+    /// Market situation tags, highest priority first: free agent, on loan, listed for sale, rival.
+    /// </summary>
+    private static List<(string Label, string ColorHex)> BuildStatusTags(MarketPlayerRowSnapshot row)
+    {
+        var tags = new List<(string Label, string ColorHex)>();
+        if (row.IsFreeAgent)
+        {
+            tags.Add(("Livre", "#10B981"));
+        }
+        if (row.IsOnLoan)
+        {
+            tags.Add(("Emprestado", "#A855F7"));
+        }
+        if (row.IsListedForSale)
+        {
+            tags.Add(("À venda", "#F59E0B"));
+        }
+        if (row.IsRivalClub)
+        {
+            tags.Add(("Rival", "#EF4444"));
+        }
+        return tags;
+    }
 }
